The panel tests only ever see the latest status text: each report overwrites the previous one, and WaitStatus polls that single value every 20 ms. A status replaced between two polls is never seen. A wait can also be satisfied by a status that was already showing before the action. And no test can check that something was not reported, such as a send after a refused play or a "Playback finished." while auto-next is on.

The tests should keep every reported status in order, and each wait should match a report made after the previous wait. The warn-only paths in the existing cases should be checked to send nothing. When a wait times out, the failure should list what was reported.

Today the panel is built with a callback that does only one thing: it assigns the reported text to the `status` field. `WaitStatus` wraps `Until` around `status.StartsWith(start)`, and `Until` pumps messages and sleeps 20 ms between checks. Only the most recent report is ever looked at, and only when a poll happens to land on it. Everything in between is lost.

This causes three separate weaknesses. The first is a missed report. If the panel reports "Sent to Living room: two.mp4" and then another status in the same pump, the wait never sees the send and runs until the 20-second timeout. The second is a stale match. The check has no notion of "after the action", so a wait succeeds on a status that was already showing before the click. The third matters most. Several cases claim in their comments that something does not happen, and nothing checks it. The first play in `PlaySendsLocalFilesAndUrlsAndWarnsWhenMissing` "only" warns, and playing the deleted file gives the last warning. With auto-next on, the end moves on "instead of" reporting "Playback finished.". The dialog list checks the warnings, but a send that slips out alongside a warning would pass unnoticed.

The fix is a log. I keep a `statuses` list next to `status` and have the callback in `NewPanel` append to it as well as assign. `status` stays as it is, because the timeout message still reads it. I also use the log in that message: on timeout it adds the reported statuses joined with " | ". A failed wait then shows what the panel actually said along the way, not just its final word.

`WaitStatus` changes meaning slightly but in a compatible direction. It scans the log from an `unread` index and matches the first entry at or after that index that starts with the given text. It then moves `unread` just past that entry. A report that was overwritten before a poll is still in the log, so it is found. A report that an earlier wait already consumed can never satisfy a later wait.

I considered the obvious alternative of clearing `status` before each action. It would handle staleness but not the overwritten case, and it would have to be done at every call site. Keeping the mark inside `WaitStatus` means every existing call benefits without being touched.

I walk the existing waits against the new rule to be sure none relied on the old one. `Found` starts the panel and waits for a status beginning "Found 1 ", which is a fresh report. In the restart case, `NewPanel` keeps the same log and `unread`, so "Found 2 " must come from the new panel's search. Before, it could only come from there anyway, because the status just before was "Connected: Bedroom". In `ControlsReachTheStandIn`, Next then Prev waits for two.mp4 and then one.mp4. The first one.mp4 entry sits before the mark, so only the resend can match. The pause and resume in between use `Until` on the label and do not touch the mark. Whatever the resume reports is simply skipped by the scan. In `ProgressFollowsAndTheNextPlaysAtTheEnd`, the waits go one.mp4, two.mp4, one.mp4, "Playback finished.", each later than the last.

Here is an example of the difference. Say the log in the progress test reads "Found 1 …", "Sent to Living room: one.mp4", "Sent to Living room: two.mp4", followed at once by some other report. The present `WaitStatus("Sent to Living room: two.mp4")` polls `status` and sees only that last report. If the send text never sat there across a poll, it times out at the wait's line. The new one finds the match at index 2, sets `unread` to 3 and returns. Now take the same log at the Prev step. The present check would accept any status beginning "Sent to Living room: one.mp4" that happened to be current. The new check ignores index 1 and waits for a new entry.

For the negative checks I add two small helpers. `ReportedSince(count)` returns the entries from `count` to the end of the log. A test takes `statuses.Count` before an action and asks what that action reported. `IsSend` is a predicate for entries starting with "Sent to ". It is the only prefix every send in these tests shares. I pass these to xunit's `Assert.DoesNotContain` overload that takes a collection and a predicate. The file already relies on xunit, so that adds no dependency.

In the play test, right after the first `btnPlay` click with no projector, nothing in the whole log may be a send. The log at that point holds only what the fresh panel has reported, so the whole list is the right scope. At the end I take the count before clicking Play on the deleted file. After the click, together with the existing dialog assertion, the reports since then must contain no send. The comment above that step now says it sends nothing, so it stays true.

In the progress test I check the auto-next half in two places. Once two.mp4 has been sent, no entry may start with "Playback finished.", because with auto-next on the end moves on instead. After the resend of one.mp4 with auto-next off, I take the count, let the end arrive, and check that no send was reported since then. The second check is the "instead of moving on" claim the comment makes for the other branch. Both checks use `StartsWith` like the waits do, so they key on the same text the waits already assume.

The playlist test never starts discovery, so dropping files, adding URLs, deleting and clearing should never send anything. One `DoesNotContain` over the whole log at the end pins that.

I deliberately leave some places alone. In the manual-address test, a "Connected: " check after the refused addresses would be tempting. But I cannot be sure the initial discovery in `Found` does not itself report a connection to Living room late, so that check could fail for reasons unrelated to the refusal. For the same kind of reason I add no assertion on what pause and resume report.

Edge cases in the helpers are mild. Callbacks run on the test thread while `Until` pumps, so the list is not touched concurrently. `ReportedSince` with a count equal to `statuses.Count` gives an empty range, which `GetRange` accepts. `unread` starts at 0 and only moves forward. The `statuses` field initializer runs before the constructor body calls `NewPanel`, so the first callback always has a list to append to.

None of the existing assertions loosen. Every current `Assert` stays. Waits become stricter, because they need a fresh report, and more robust, because brief reports are no longer lost. The timeout message keeps its "timed out at line … ; status: …" start and only gains the reported list after it.

@@ -40,6 +40,11 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "pc-dlna-" + Guid.NewGuid().ToString("N"));
         DlnaPanel panel;
         string status = "", answer;  // typed into the next input box
+        // Every status the panel reports, in order; status above keeps only the latest one.
+        readonly List<string> statuses = new List<string>();
+        // Index of the first status WaitStatus may still match; statuses before it were already
+        // waited for, or came before the status the last wait matched.
+        int unread;
 
         public DlnaTests() {
             // Removing the remembered device gives each test a clean start; the restart test
@@ -77,7 +82,8 @@
             // Simulates a restart: the old panel is shut down and removed, and the new one reads
             // the saved settings again.
             if (panel != null) { panel.Shutdown(); form.Controls.Remove(panel); }
-            panel = new DlnaPanel(delegate(string s) { status = s; });
+            // The log continues across a restart, so the new panel's reports follow the old ones.
+            panel = new DlnaPanel(delegate(string s) { status = s; statuses.Add(s); });
             form.Controls.Add(panel);
         }
 
@@ -122,13 +128,33 @@
         void Until(Func<bool> done, [CallerLineNumber] int line = 0) {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done()) {
-            Assert.True(DateTime.Now < end, "timed out at line " + line + "; status: " + status);
+            Assert.True(DateTime.Now < end, "timed out at line " + line + "; status: " + status
+                + "; reported: " + string.Join(" | ", statuses));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
-        void WaitStatus(string start, [CallerLineNumber] int line = 0) { Until(delegate { return status.StartsWith(start); }, line); }
+        /// <summary>
+        /// Waits for a status reported after the one the previous wait matched, so a status that is
+        /// replaced between two polls is still seen and one already waited for is not matched again.
+        /// </summary>
+        void WaitStatus(string start, [CallerLineNumber] int line = 0) {
+            Until(delegate {
+                for (int i = unread; i < statuses.Count; i++) {
+                    if (statuses[i].StartsWith(start)) { unread = i + 1; return true; }
+                }
+                return false;
+            }, line);
+        }
+
+        /// <summary>
+        /// The statuses reported from the given count on; taking statuses.Count before an action
+        /// gives only what that action reported.
+        /// </summary>
+        List<string> ReportedSince(int count) { return statuses.GetRange(count, statuses.Count - count); }
+
+        static bool IsSend(string s) { return s.StartsWith("Sent to "); }
 
         string MakeFile(string name, string text) {
             string p = Path.Combine(dir, name);
@@ -218,6 +244,8 @@
             Assert.Equal("A.MKV|c.avi|x.ts|my clip.m3u8|", Names());
             Click("btnClear");
             Assert.Equal("", Names());
+            // Editing the playlist with no projector found never sends anything.
+            Assert.DoesNotContain(statuses, IsSend);
         }
 
         [Fact]
@@ -226,6 +254,7 @@
             Drop(clip);
             // With no projector found yet, this only raises the first "Send video" warning.
             Click("btnPlay");  // no projector yet: warns
+            Assert.DoesNotContain(statuses, IsSend);
 
             DlnaRenderer a = Found(30);
             ListEvent("OnKeyDown", new KeyEventArgs(Keys.Return));
@@ -247,12 +276,14 @@
             web.Stop();
             Assert.Equal(answer, a.CurrentUri);
 
-            // Playing a file that has been deleted gives the last "Send video" warning. The
-            // Firewall dialog came from the first real send earlier in the test.
+            // Playing a file that has been deleted gives the last "Send video" warning and sends
+            // nothing. The Firewall dialog came from the first real send earlier in the test.
             File.Delete(clip);
             Select(0);
+            int before = statuses.Count;
             Click("btnPlay");
             Assert.Equal("Send video|Firewall|Add URL|Send video", string.Join("|", dialogs));
+            Assert.DoesNotContain(ReportedSince(before), IsSend);
         }
 
         [Fact]
@@ -303,14 +334,18 @@
                     && Get<Label>("lblTime").Text.EndsWith(" / 00:00:03") && !Get<Label>("lblTime").Text.StartsWith("00:00:00");
             });
             WaitStatus("Sent to Living room: two.mp4");
+            // With auto-next on, the end moved straight on: nothing reported playback as finished.
+            Assert.DoesNotContain(statuses, delegate(string s) { return s.StartsWith("Playback finished."); });
 
             // With auto-next off, the end of playback reports "Playback finished." instead of
             // moving on.
             Get<CheckBox>("chkAutoNext").Checked = false;
             Click("btnPrev");
             WaitStatus("Sent to Living room: one.mp4");
+            int sent = statuses.Count;
             Field("ignoreEndUntil").SetValue(panel, DateTime.Now);
             WaitStatus("Playback finished.");
+            Assert.DoesNotContain(ReportedSince(sent), IsSend);
         }
 
         [Fact]
